A sender announces that it is loaded, connected, logged in, playing and so on through parameterless events, and each event has an Is property beside it. Code that must act once the sender is in a given state has to read the property, subscribe, and unsubscribe by hand. That misses a change landing between the read and the subscription, or acts twice. Callers should be able to ask for an action to run exactly once for any of the nine states, at once if the state already holds, and to cancel the wait beforehand. Existing senders must still compile unchanged.

The interface reports individual states in two halves. A parameterless event such as Loaded says that something has just happened, and the matching Is property says how things stand now. The comment over the events states this pairing: Loaded, Connected and LoggedIn have opposites, and streaming adds Playing, Paused and Stopped. Each half is fine on its own, but the common question, "do this once the sender is loaded", needs both, and nothing in the interface combines them.

The gap shows as soon as the starting state is unknown. An IZalbeRaReceiverEndpoint exposes its sender through a Service property, so code that starts from an endpoint can be handed a sender that has been running for a while. Subscribing to Loaded at that point is too late if loading is over. Reading the property alone is no help if loading is still under way.

The obvious hand-written version reads the property first and subscribes if it is false. If the state changes on another thread between those two steps, the read says no and the event has already gone by, so the action never runs. Subscribing first and reading second closes that hole but opens another: both paths can fire for the same change. Getting it right takes a subscription, a read, a guard that admits one winner, and an unsubscription, which is too much to repeat at each call site.

Two concrete cases show the present behaviour. With IsLoaded already true, a handler added to Loaded hears nothing until the event is raised again, which may be never. With IsPlaying false, a handler added to Playing runs on every raise, so a sender that plays, pauses and plays again calls it twice unless the handler removes itself.

The same two cases under the new code come out differently. With IsLoaded true, WhenLoaded runs the action before it returns and leaves no handler behind. With IsPlaying false, WhenPlaying returns a handle, the first Playing event runs the action and detaches, and the second raise finds nothing to call. If the handle is disposed before the first raise, the action does not run at all.

I do not want to put these methods on the interface itself. Every class that implements IZalbeRaSender would then have to supply nine more members, all with identical bodies, and would stop compiling until it did. Extension methods depend only on the events and Is properties that a sender already has, so any implementation gets them for free, test doubles included. They sit in the same namespace as the interface, so code that already imports it sees them straight away.

Another route is to hang the waiting on the onComplete callbacks. Those answer a different question, though: they report the outcome of one particular call to its caller. Code that did not make the call, or that cares about a state reached in some other way, has no callback to use. The status events carrying a sender and two values would also work as a source, but each consumer would then have to know which status value means playing or logged in, and the parameterless events already settle that.

All nine states behave alike, so the logic belongs in one private class, StateWait, and each public method supplies three small lambdas: how to read the state, how to subscribe and how to unsubscribe. C# does not let an event be passed as a value from outside its declaring type, which is why the add and remove steps have to be lambdas. Nine short methods are a little repetitive, but they read well at the call site, and a mismatched property and event is easy to spot when they share a line.

The order inside the constructor matters most. It subscribes first and reads the property second, so a change between the two arrives through the event. The event and the read may then both try to run the action. Interlocked.Exchange swaps the stored action for null, so only the first of them gets it and the other receives null and does nothing. This also covers a sender that updates its property before raising the event, but not one that does the reverse, since a wait that starts between the raise and the update misses both.

Dispose goes through the same exchange. If it wins, the handler is detached and the action is gone. If the action has already been claimed, Dispose does nothing, so calling it late or repeatedly is harmless. It cannot call back an action that another thread has just claimed, which is the usual limit for this kind of handle. The action is claimed and the handler detached before the action is invoked, so an action that itself changes the sender's state cannot trigger itself again, and one that throws leaves no subscription behind.

There are consequences callers should know about. The action runs on the calling thread when the state already holds, and otherwise on whichever thread raises the event, so user interface code may need to dispatch. I say so in the summary instead of picking a dispatcher, because the right one depends on the caller. A wait for a state that never comes keeps its handler attached to the sender until it is disposed, which is the reason for returning a handle and not void. The negative states follow the same rule: WhenDisconnected on a sender that is not connected acts immediately if IsDisconnected is true.

A null action needs an explicit check. Null is also the marker for a finished wait, so a null action would subscribe, never run and never detach. Throwing ArgumentNullException before subscribing makes the mistake visible where it is made. A null sender already fails at the subscription step, so I leave that alone.

The comments need to keep up. The header says that every operation returns void, which remains true of the interface, but it should mention that the methods after it return a handle. The comment on the events should point to the waits, and so should Login, Play and Initialize, because those are where a reader is likely to wonder how to act on the resulting state. Those remarks only offer the state-based alternative; they make no claim about when a given sender calls onComplete relative to its events.

Tests can use a fake sender with settable Is properties and methods that raise the events. For each of the nine methods they should pin that the action runs once before returning when the state holds, runs once across two raises when it does not, and never runs after disposal. One more case deserves its own test: a fake whose event add accessor sets the property and raises the event straight after attaching the handler, which imitates a change in the critical gap. The action must still run exactly once there, and the fake should end with no handlers attached.

@@ -6,10 +6,12 @@
  * values instead carry a single bool in their events. The status values for service, connection,
  * login and streaming each pair a property with a Changed event. They are backed by parameterless
  * events and Is properties for individual states. Every operation returns void and reports its
- * outcome only through the callbacks it is given.
+ * outcome only through the callbacks it is given. The extension methods after the interface wait
+ * for one of the individual states, act once, and return a handle that cancels the wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Crestron.Zalbera.Common.Impl.Peripheral.messaging.data;
 using Crestron.Zalbera.Presentation.Core.Enums;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Each event here pairs with an Is property below: Loaded, Connected and LoggedIn have
-        /// opposites, and streaming has three states, Playing, Paused and Stopped.
+        /// opposites, and streaming has three states, Playing, Paused and Stopped. To act once on a
+        /// state that may already hold, use <see cref="ZalbeRaSenderStateExtensions"/>.
         /// </summary>
         event Action<IZalbeRaSender> Loaded;
         event Action<IZalbeRaSender> Unloaded;
@@ -265,7 +268,8 @@
         void Discover(TimeSpan scanTime, int retries, TaskCompleted<IZalbeRaSender, IEnumerable<IZalbeRaReceiverEndpoint>> onComplete, TaskErrored<IZalbeRaSender> onError);
         /// <summary>
         /// The two Login overloads take either an address string or an endpoint object, with a
-        /// username and passcode, and both complete with an endpoint.
+        /// username and passcode, and both complete with an endpoint. To act on the login state
+        /// itself, see <see cref="ZalbeRaSenderStateExtensions.WhenLoggedIn"/>.
         /// </summary>
         void Login(string address, string username, string passcode, TaskCompleted<IZalbeRaSender, IZalbeRaReceiverEndpoint> onComplete,
             TaskErrored<IZalbeRaSender> onError);
@@ -273,6 +277,11 @@
             TaskCompleted<IZalbeRaSender, IZalbeRaReceiverEndpoint> onComplete, TaskErrored<IZalbeRaSender> onError);
         void Disconnect(TaskCompleted<IZalbeRaSender> onComplete, TaskErrored<IZalbeRaSender> onError);
 
+        /// <summary>
+        /// To act on the streaming state itself, see
+        /// <see cref="ZalbeRaSenderStateExtensions.WhenPlaying"/> and its counterparts for paused
+        /// and stopped.
+        /// </summary>
         void Play(TaskCompleted<IZalbeRaSender> onComplete, TaskErrored<IZalbeRaSender> onError);
         void Pause(TaskCompleted<IZalbeRaSender> onComplete, TaskErrored<IZalbeRaSender> onError);
         void Stop(TaskCompleted<IZalbeRaSender> onComplete, TaskErrored<IZalbeRaSender> onError);
@@ -288,6 +297,10 @@
         /// getters for them.
         /// </summary>
         void SetEncryptSetting(bool encProbe, bool encMessage, bool validateCer, TaskCompleted<IZalbeRaSender> onComplete, TaskErrored<IZalbeRaSender> onError);
+        /// <summary>
+        /// To act on the loaded state itself, see
+        /// <see cref="ZalbeRaSenderStateExtensions.WhenLoaded"/>.
+        /// </summary>
         void Initialize(TaskCompleted<IZalbeRaSender> onComplete, TaskErrored<IZalbeRaSender> onError);
         void ReInitialize(TaskCompleted<IZalbeRaSender> onComplete, TaskErrored<IZalbeRaSender> onError);
         /// <summary>
@@ -301,4 +314,102 @@
         PeripheralVideoFormat PeripheralVideoFormat { get; }
         PeripheralAudioFormat PeripheralAudioFormat { get; }
     }
+
+    /// <summary>
+    /// Each method runs its action exactly once: before returning if the state already holds,
+    /// otherwise on the thread that raises the matching event. Disposing the result before then
+    /// cancels the wait and detaches from the sender.
+    /// </summary>
+    public static class ZalbeRaSenderStateExtensions
+    {
+        public static IDisposable WhenLoaded(this IZalbeRaSender sender, Action<IZalbeRaSender> action)
+        {
+            return new StateWait(sender, action, s => s.IsLoaded, (s, h) => s.Loaded += h, (s, h) => s.Loaded -= h);
+        }
+
+        public static IDisposable WhenUnloaded(this IZalbeRaSender sender, Action<IZalbeRaSender> action)
+        {
+            return new StateWait(sender, action, s => s.IsUnloaded, (s, h) => s.Unloaded += h, (s, h) => s.Unloaded -= h);
+        }
+
+        public static IDisposable WhenConnected(this IZalbeRaSender sender, Action<IZalbeRaSender> action)
+        {
+            return new StateWait(sender, action, s => s.IsConnected, (s, h) => s.Connected += h, (s, h) => s.Connected -= h);
+        }
+
+        public static IDisposable WhenDisconnected(this IZalbeRaSender sender, Action<IZalbeRaSender> action)
+        {
+            return new StateWait(sender, action, s => s.IsDisconnected, (s, h) => s.Disconnected += h, (s, h) => s.Disconnected -= h);
+        }
+
+        public static IDisposable WhenLoggedIn(this IZalbeRaSender sender, Action<IZalbeRaSender> action)
+        {
+            return new StateWait(sender, action, s => s.IsLoggedIn, (s, h) => s.LoggedIn += h, (s, h) => s.LoggedIn -= h);
+        }
+
+        public static IDisposable WhenLoggedOut(this IZalbeRaSender sender, Action<IZalbeRaSender> action)
+        {
+            return new StateWait(sender, action, s => s.IsLoggedOut, (s, h) => s.LoggedOut += h, (s, h) => s.LoggedOut -= h);
+        }
+
+        public static IDisposable WhenPlaying(this IZalbeRaSender sender, Action<IZalbeRaSender> action)
+        {
+            return new StateWait(sender, action, s => s.IsPlaying, (s, h) => s.Playing += h, (s, h) => s.Playing -= h);
+        }
+
+        public static IDisposable WhenPaused(this IZalbeRaSender sender, Action<IZalbeRaSender> action)
+        {
+            return new StateWait(sender, action, s => s.IsPaused, (s, h) => s.Paused += h, (s, h) => s.Paused -= h);
+        }
+
+        public static IDisposable WhenStopped(this IZalbeRaSender sender, Action<IZalbeRaSender> action)
+        {
+            return new StateWait(sender, action, s => s.IsStopped, (s, h) => s.Stopped += h, (s, h) => s.Stopped -= h);
+        }
+
+        private sealed class StateWait : IDisposable
+        {
+            private readonly IZalbeRaSender _sender;
+            private readonly Action<IZalbeRaSender, Action<IZalbeRaSender>> _unsubscribe;
+            private Action<IZalbeRaSender> _action;
+
+            public StateWait(IZalbeRaSender sender, Action<IZalbeRaSender> action, Func<IZalbeRaSender, bool> isReached,
+                Action<IZalbeRaSender, Action<IZalbeRaSender>> subscribe,
+                Action<IZalbeRaSender, Action<IZalbeRaSender>> unsubscribe)
+            {
+                if (action == null)
+                    throw new ArgumentNullException("action");
+
+                _sender = sender;
+                _action = action;
+                _unsubscribe = unsubscribe;
+
+                // Subscribe before reading the state, so that a change between the two is not missed.
+                subscribe(sender, OnReached);
+                if (isReached(sender))
+                    OnReached(sender);
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+
+            private void OnReached(IZalbeRaSender sender)
+            {
+                var action = Release();
+                if (action != null)
+                    action(sender);
+            }
+
+            // Only the first caller gets the action; every later one gets null.
+            private Action<IZalbeRaSender> Release()
+            {
+                var action = Interlocked.Exchange(ref _action, null);
+                if (action != null)
+                    _unsubscribe(_sender, OnReached);
+                return action;
+            }
+        }
+    }
 }
